The masked region, polyline path and composite region edit cells each keep their own copy of the same code. They declare the same label and subregion fields, clone them the same way, expose the same properties and read the same payload layout. A correction to one is easily missed in the others, and a caller that wants the subregions of any such cell must test for each concrete class. Keep this behaviour in one place, and give callers one common public type with the label and subregions. Class names, GUIDs, initial values, payload layout and serialized field names must stay as they are.

SolmetorCellEditMaskedRegion, SolmetorCellEditPolylinePath and SolmetorCellEditComposite are nearly the same class written three times. Each declares mText and mSubregionList, copies both in its copy constructor, returns them through Text and Subregions, and overrides Read with the same statements in the same order. What really differs is the class name, the GUID, the string that ToString returns, and the value Subregions has before anything is read.

The repetition has two costs. The payload order of text flag, count, optional label and subregions is written in three Read methods, so a correction to one has to be repeated by hand in the other two. The three classes also derive directly from SolmetorCellEditGraphic and each declares Subregions itself. Code that only wants the subregions of whatever region cell it holds therefore needs a type test per class, although the property has the same name and type in all three.

I put the shared state and behaviour into an abstract class, SolmetorCellEditSubregions, between SolmetorCellEditGraphic and the three cells. It owns the two fields, the copy logic, Text, Subregions and Read. Each concrete class keeps its constructors, InternalClone and ToString, which are the members that have to name the concrete type. A caller can then test for the one base type and use both properties.

A smaller option is a pair of static helpers, one to copy a subregion array and one to read the label and the list. That would remove the loops but leave the fields, the properties and the override shells in triplicate, and it would give callers nothing in common to hold. An interface with Subregions would help callers but would leave the duplicated implementation alone. The base class covers both needs, and the relationship is a true one, because all three are graphics edited as a list of subregions.

The base has to be public, because a public class in C# cannot derive from a less accessible one. Its constructors are internal, like those of the concrete cells, so no other assembly can derive from it. The new public surface is one abstract type with two read-only properties that already exist on the concrete classes.

Serialization needs the most care. All three classes carry the Serializable attribute, and that attribute is not inherited, so the new base must carry it too, or serializing any of these cells would fail. Field names matter as well. The runtime's formatter stores a private field of a base class under a name prefixed with that class's name, while an inherited protected field keeps its plain name. If I moved mText and mSubregionList up as private fields, data saved earlier would no longer match. I therefore declare them protected, keep their names, and say why in a comment so that nobody tidies them to private later.

COM exposure is the other thing to respect. The concrete cells have explicit GUIDs, and those stay on the same classes. I give the base a GUID of its own and do not mark it ComVisible(false), because a type hidden from COM in the middle of a hierarchy can block class-interface queries on the types derived from it. Whether any COM client uses these cells still has to be checked, but the visible base is the safe choice in either case.

The initial value of Subregions is the one real difference between the three. A new masked region or polyline path cell has a null array, while a new composite cell has an array of length 0. A caller may loop over a new composite cell without a null check, so I keep both results. The base leaves the field null, and the parameterless composite constructor assigns an empty array.

The copy constructors differ slightly in the same spot. The masked region and polyline versions test the source array for null and leave the copy null. The composite version reads cell.Subregions.Length directly, which is safe only because of its empty starting array. The base uses the version with the null test. For a composite cell with an array the result is the same as now: a new array of the same length with each element passed through the SolmetorCompositeSubregion copy constructor. Only a composite cell whose array is null would behave differently, since cloning it throws a NullReferenceException today and would give a copy with a null array. That could arise only if ReadSubRegionList returned null, which it probably never does.

Take a masked region cell whose payload, after the fields read by base.Read, has a text flag of 0 and a count of 2. Today its Read consumes the Int32 and the UInt32, sets mText to the empty string without calling ReadLabel, and passes 2 to ReadSubRegionList. The shared Read makes the same calls in the same order, so Text is empty and Subregions is whatever the reader returns for two entries. With a text flag of 1, both versions call ReadLabel before the subregions. A flag of -1 counts as no text in both, because the test is hasText > 0.

Now take cloning. If a polyline cell holds three subregions and the label "A", the clone today has Text "A" and a separate array of three copied subregions. Under the base constructor it has the same, and the object is still a SolmetorCellEditPolylinePath because InternalClone in that class creates it. Cloning a new, unread polyline cell gives a null Subregions now and afterwards, while cloning an unread composite cell gives an empty array both times.

Existing callers should not need to change. Text and Subregions remain public members of each concrete class by inheritance, with the same types, and code already compiled against the concrete classes finds the inherited accessors through normal member resolution. Subregions still returns the live array and not a copy. The callers I know of use SolmetorActionToggle and SolmetorIconAttribute, which this work does not touch. Code that inspects the immediate base type by reflection would see the new class, and I accept that as the purpose of the change.

I leave SolmetorCellEditPolygon out. Its comment in this family of cells already contrasts it with the region cells, because its point list comes between the text flag and the label, and it holds points and not subregions. Pulling it in would need a hook for the order of fields, which would make the shared Read harder to follow for the sake of one more class.

Tests should run the same cases over all three types. They should pin the initial Subregions value per type, the read order with the text flag at 0 and at 1, and a second Read with no text clearing an earlier label. They should also check that a clone keeps its concrete type and owns its array. One more test should check that the serialized member names are still mText and mSubregionList without a prefix, since nothing in the compiler protects that. Finally, a cast to the common type should give the same Text and Subregions as the concrete class does.

@@ -7,7 +7,8 @@
  * the derived Read to pull the payload from an IspReader in a fixed field order. Copy constructors
  * back InternalClone, which ICloneable.Clone calls. The base cell derives its error, enabled,
  * protection and property values from its flags, and its name, pin and value from an optional
- * CellResult.
+ * CellResult. The masked region, polyline path and composite region cells share a base class that
+ * holds, copies and reads their label and subregions.
  */
 namespace Cognex.InSight.Controls {
 	/// <summary>
@@ -578,46 +579,47 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// Base of the edit cells that carry a label and a list of subregions. Callers can read both
+	/// through this type without testing for each concrete cell class.
+	/// </summary>
 	[global::System.Serializable]
-	[global::System.Runtime.InteropServices.Guid("1305F631-6785-429d-9C2D-CEAF9C0BB777")]
-	public sealed class SolmetorCellEditMaskedRegion : SolmetorCellEditGraphic {
+	[global::System.Runtime.InteropServices.Guid("6E0B7C52-93D4-4F1A-8A6D-2C5F1B7E4D38")]
+	public abstract class SolmetorCellEditSubregions : SolmetorCellEditGraphic {
 		
 		#region Fields
 		
-		/// <summary>
-		/// Null until Read or a copy from a cell that had subregions.
-		/// </summary>
-		private Graphic.SolmetorCompositeSubregion[] mSubregionList;
-		private string mText = string.Empty;
+		// Both fields are protected, not private: the formatter prefixes an inherited private
+		// field with the name of its declaring class, which would change the serialized names.
+		
+		/// <summary>
+		/// Null until Read or a copy from a cell that had subregions, unless the constructor of
+		/// the derived class assigns an array.
+		/// </summary>
+		protected Graphic.SolmetorCompositeSubregion[] mSubregionList;
+		protected string mText = string.Empty;
 		
 		#endregion
 		
 		#region Constructors
 		
-		internal SolmetorCellEditMaskedRegion() : base() {
-		}
-		
-		internal SolmetorCellEditMaskedRegion(SolmetorCellEditMaskedRegion cell) : base(cell) {
+		internal SolmetorCellEditSubregions() : base() {
+		}
+		
+		internal SolmetorCellEditSubregions(SolmetorCellEditSubregions cell) : base(cell) {
 			mText = cell.mText;
 			// A null source list stays null in the copy; otherwise each subregion is copied
 			// through its own constructor, so edits to one cell's subregions do not reach the
 			// other.
-			if (cell.Subregions != null) {
-				mSubregionList = new Graphic.SolmetorCompositeSubregion[cell.Subregions.Length];
-				for (int i = 0; i < cell.Subregions.Length; i++) {
-					this.mSubregionList[i] = new Graphic.SolmetorCompositeSubregion(cell.Subregions[i]);
+			if (cell.mSubregionList != null) {
+				mSubregionList = new Graphic.SolmetorCompositeSubregion[cell.mSubregionList.Length];
+				for (int i = 0; i < mSubregionList.Length; i++) {
+					mSubregionList[i] = new Graphic.SolmetorCompositeSubregion(cell.mSubregionList[i]);
 				}
 			}
 		}
 		#endregion
 		
-		#region Methods
-		
-		internal override object InternalClone() {
-			return new SolmetorCellEditMaskedRegion(this);
-		}
-		#endregion
-		
 		#region Properties
 		
 		public override string Text {
@@ -625,17 +627,10 @@
 				return mText;
 			}
 		}
-		#endregion
-		
-		#region Overrides
-		
-		public override string ToString() {
-			return "EditMaskedPath()";
-		}
-		#endregion
-		
-		#region Properties
-		
+		
+		/// <summary>
+		/// Returns the live array, so a caller's changes alter this cell.
+		/// </summary>
 		public Graphic.SolmetorCompositeSubregion[] Subregions {
 			get {
 				return mSubregionList;
@@ -666,18 +661,36 @@
 	}
 	
 	[global::System.Serializable]
+	[global::System.Runtime.InteropServices.Guid("1305F631-6785-429d-9C2D-CEAF9C0BB777")]
+	public sealed class SolmetorCellEditMaskedRegion : SolmetorCellEditSubregions {
+		
+		#region Constructors
+		
+		internal SolmetorCellEditMaskedRegion() : base() {
+		}
+		
+		internal SolmetorCellEditMaskedRegion(SolmetorCellEditMaskedRegion cell) : base(cell) {
+		}
+		#endregion
+		
+		#region Methods
+		
+		internal override object InternalClone() {
+			return new SolmetorCellEditMaskedRegion(this);
+		}
+		#endregion
+		
+		#region Overrides
+		
+		public override string ToString() {
+			return "EditMaskedPath()";
+		}
+		#endregion
+	}
+	
+	[global::System.Serializable]
 	[global::System.Runtime.InteropServices.Guid("801F3466-FDFB-4d85-82E7-47C87D435162")]
-	public sealed class SolmetorCellEditPolylinePath : SolmetorCellEditGraphic {
-		
-		#region Fields
-		
-		/// <summary>
-		/// Null until Read or a copy from a cell that had subregions.
-		/// </summary>
-		private Graphic.SolmetorCompositeSubregion[] mSubregionList;
-		private string mText = string.Empty;
-		
-		#endregion
+	public sealed class SolmetorCellEditPolylinePath : SolmetorCellEditSubregions {
 		
 		#region Constructors
 		
@@ -685,13 +698,6 @@
 		}
 		
 		internal SolmetorCellEditPolylinePath(SolmetorCellEditPolylinePath cell) : base(cell) {
-			mText = cell.mText;
-			if (cell.Subregions != null) {
-				mSubregionList = new Graphic.SolmetorCompositeSubregion[cell.Subregions.Length];
-				for (int i = 0; i < cell.Subregions.Length; i++) {
-					this.mSubregionList[i] = new Graphic.SolmetorCompositeSubregion(cell.Subregions[i]);
-				}
-			}
 		}
 		#endregion
 		
@@ -702,77 +708,27 @@
 		}
 		#endregion
 		
-		#region Properties
-		
-		public override string Text {
-			get {
-				return mText;
-			}
-		}
-		#endregion
-		
 		#region Overrides
 		
 		public override string ToString() {
 			return "EditPolylinePath()";
-		}
-		#endregion
-		
-		#region Properties
-		
-		public Graphic.SolmetorCompositeSubregion[] Subregions {
-			get {
-				return mSubregionList;
-			}
-		}
-		#endregion
-		
-		#region Overrides
-		
-		/// <summary>
-		/// Same layout as the masked region: text flag, count, optional label, then the subregions.
-		/// </summary>
-		protected override void Read(Cognex.InSight.Internal.IspReader br) {
-			base.Read(br);
-			int hasText = br.ReadInt32();
-			uint entryCount = br.ReadUInt32();
-			if (hasText > 0) {
-				mText = br.ReadLabel();
-			} else {
-				mText = string.Empty;
-			}
-			mSubregionList = Cognex.InSight.Internal.SolmetorCompositeRegionEditor.ReadSubRegionList(br, entryCount);
 		}
 		#endregion
 	}
 	
 	[global::System.Serializable]
 	[global::System.Runtime.InteropServices.Guid("97D1DA04-FE50-471f-8EE8-5A91AB62A448")]
-	public sealed class SolmetorCellEditComposite : SolmetorCellEditGraphic {
-		
-		#region Fields
-		
-		private string mText = string.Empty;
-		/// <summary>
-		/// Starts as an empty array, so the copy constructor reads Length without a null check.
-		/// </summary>
-		private Graphic.SolmetorCompositeSubregion[] mSubregionList = new Graphic.SolmetorCompositeSubregion[0];
-		
-		#endregion
+	public sealed class SolmetorCellEditComposite : SolmetorCellEditSubregions {
 		
 		#region Constructors
 		
 		internal SolmetorCellEditComposite() : base() {
+			// Unlike the other subregion cells, a new composite cell reports an empty array, not
+			// null, before the first Read.
+			mSubregionList = new Graphic.SolmetorCompositeSubregion[0];
 		}
 		
 		internal SolmetorCellEditComposite(SolmetorCellEditComposite cell) : base(cell) {
-			mText = cell.mText;
-			// Deep copy: the new array has the source length and each element goes through the
-			// subregion copy constructor.
-			mSubregionList = new Graphic.SolmetorCompositeSubregion[cell.Subregions.Length];
-			for (int i = 0; i < mSubregionList.Length; i++) {
-				mSubregionList[i] = new Graphic.SolmetorCompositeSubregion(cell.Subregions[i]);
-			}
 		}
 		#endregion
 		
@@ -783,47 +739,10 @@
 		}
 		#endregion
 		
-		#region Properties
-		
-		public override string Text {
-			get {
-				return mText;
-			}
-		}
-		#endregion
-		
 		#region Overrides
 		
 		public override string ToString() {
 			return "EditCompositeRegion()";
-		}
-		#endregion
-		
-		#region Properties
-		
-		public Graphic.SolmetorCompositeSubregion[] Subregions {
-			get {
-				return mSubregionList;
-			}
-		}
-		#endregion
-		
-		#region Overrides
-		
-		/// <summary>
-		/// Same layout as the other region cells: text flag, count, optional label, then the
-		/// subregions.
-		/// </summary>
-		protected override void Read(Cognex.InSight.Internal.IspReader br) {
-			base.Read(br);
-			int hasText = br.ReadInt32();
-			uint entryCount = br.ReadUInt32();
-			if (hasText > 0) {
-				mText = br.ReadLabel();
-			} else {
-				mText = string.Empty;
-			}
-			mSubregionList = Cognex.InSight.Internal.SolmetorCompositeRegionEditor.ReadSubRegionList(br, entryCount);
 		}
 		#endregion
 	}
